When a spear carries a skewered item and the inventory has no slot for it, the player is stuck with it. Interacting does nothing, and using the spear only waits out the length of the collect animation. The spear stays occupied until the player frees a slot.

We want a setting on the spear, off by default, that makes both actions drop the skewered item into the world when no slot is found. The dropped item should behave as a loose object that can be picked up later. With a slot available, or with the setting off, everything should work as it does today.

Every way of getting an item off the spear goes through the same test, playerInventory.FindSlot(_child.Type) != -1. In Interact that test is part of the only condition, so a result of -1 means the method does nothing. In PreUse and PreUseOnObject the -1 case falls to WaitForAnimationLength, which spends _collectAnimationClip.length and leaves _child where it is. The only exit from the skewered state here is CollectStabbed, and that always ends in playerInventory.PickupObject. What is missing is a second exit that does not need the inventory.

I make this a serialized bool beside _collectAnimationClip, defaulting to false. Leaving the item on the spear may well be deliberate on some prefabs, because it lets the player carry one more thing, so dropping it unconditionally would change the game for everyone. With the default, the Crude Spear item built in the scene code and the spear the crafting test looks up keep their present behaviour without being touched. The field is private like its neighbour, so it is meant to be set on the prefab or in the inspector and not by other classes.

CollectStabbed does two jobs today: it makes the item an ordinary object again, with physics back on, CanPickup true, and CanStab and IsStabbed false, and then it hands the item over. A drop needs exactly the first job. I split that part into its own method so the collected and the dropped item end up with the same flags. Copying four statements would be shorter to write, but the two copies could drift apart, and an item lying on the ground with IsStabbed still true would be a nasty thing to track down. CanStab going false means a dropped item probably cannot be skewered a second time; that matches what collecting does already, so I keep it.

The drop has work of its own. PickupObject probably takes care of where a collected item is parented, but nothing does that for a dropped one, so both transform.parent and TransformParent have to be cleared. I do that before physics returns, so the item is already independent of the spear when it starts to move. Assigning null to transform.parent keeps the world position, so it falls from where it was hanging. I assume TransformParent accepts null as a plain property would; that still has to be checked in the base class.

Highlighting is the less obvious edge. The spear overrides HighlightMaterial and probably passes the value on to its child, so an item dropped through Interact can be lit at that moment. Once _child is null the spear can no longer switch that off. The drop therefore turns the highlight off on the item while the reference still exists.

In Interact the new branch follows the collecting one: base.Interact, then the drop, then IsInteractive = false, since there is nothing left to take. In the two use paths I play the collect clip with the same 1.0f and 0.7f and only swap the callback, so the player sees the same motion. As with collecting there, IsInteractive is not touched. The choice is made when the animation starts, so a slot that opens up while it plays does not turn the drop into a pickup.

Take a skewered item for which FindSlot returns -1. Today Interact leaves _child set and PreUse merely waits; with the option on, both end with _child null and the item unparented and pickable, and with it off both act as now. If FindSlot returns 2, the first condition holds in all three methods and the item is collected whatever the option says.

A test should cover the option on and off with a full inventory, through Interact and through both use paths, checking the parent, CanPickup and IsStabbed of the item. One more case should have a free slot with the option on and confirm that the item still lands in the inventory. A crab is worth including, since its physics may need more restoring than that of other food.

@@ -1,7 +1,8 @@
 /*
  * Spear that skewers stabbable food: DamageObject tries StabObject first, which kills the food and
  * pins it to AttachingAnchor. Interact, or the collect animation in PreUse and PreUseOnObject,
- * moves the skewered _child into the inventory. Save stores _child as prefab data or a reference
+ * moves the skewered _child into the inventory, or drops it when no slot is found and
+ * _dropWhenInventoryFull is set. Save stores _child as prefab data or a reference
  * id, and Load re-stabs it either way.
  */
 using UnityEngine;
@@ -12,30 +13,41 @@
 public class InteractiveObject_SPEAR : InteractiveObject 
 {
 	[SerializeField] private AnimationClip _collectAnimationClip;
+	// Drops a skewered item that has no inventory slot instead of leaving it on the spear.
+	[SerializeField] private bool _dropWhenInventoryFull = false;
 	
 	private InteractiveObject _child;
 
 	protected override void Interact()
 	{
 		// Collecting needs a skewered item and an inventory slot found for its type; FindSlot
-		// returning -1 leaves the spear untouched.
+		// returning -1 leaves the spear untouched unless _dropWhenInventoryFull is set.
 		if(_child && playerInventory.FindSlot(_child.Type) != -1)
 		{
 			base.Interact ();
 			CollectStabbed();
 			IsInteractive = false;
 		}
+		else if(_child && _dropWhenInventoryFull)
+		{
+			base.Interact ();
+			DropStabbed();
+			IsInteractive = false;
+		}
 	}
 
 	protected override Coroutine PreUse()
 	{
 		// With a child and a slot found, the collect animation plays and calls CollectStabbed;
-		// with no slot the same animation length is only waited out, so nothing is collected.
+		// with no slot it calls DropStabbed if _dropWhenInventoryFull is set, and otherwise the
+		// same animation length is only waited out, so nothing is collected.
 		// PreUseOnObject below mirrors this.
 		if (_child)
 		{
 			if (playerInventory.FindSlot(_child.Type) != -1)
 				return StartCoroutine(Singleton<ArmsAnimation>.Instance.PlayUseAnimation( _collectAnimationClip, 1.0f, 0.7f, CollectStabbed ));
+			else if (_dropWhenInventoryFull)
+				return StartCoroutine(Singleton<ArmsAnimation>.Instance.PlayUseAnimation( _collectAnimationClip, 1.0f, 0.7f, DropStabbed ));
 			else
 				return StartCoroutine( WaitForAnimationLength(_collectAnimationClip.length) );
 		}
@@ -49,6 +61,8 @@
 		{
 			if (playerInventory.FindSlot(_child.Type) != -1)
 				return StartCoroutine(Singleton<ArmsAnimation>.Instance.PlayUseAnimation( _collectAnimationClip, 1.0f, 0.7f, CollectStabbed ));
+			else if (_dropWhenInventoryFull)
+				return StartCoroutine(Singleton<ArmsAnimation>.Instance.PlayUseAnimation( _collectAnimationClip, 1.0f, 0.7f, DropStabbed ));
 			else
 				return StartCoroutine( WaitForAnimationLength(_collectAnimationClip.length) );
 		} 
@@ -98,7 +112,8 @@
 		return false;
 	}
 	
-	private void CollectStabbed()
+	// Turns the skewered item back into an ordinary object; shared by collecting and dropping.
+	private void FreeStabbed()
 	{
 		_child.EnablePhysics();
 
@@ -106,6 +121,24 @@
 		_child.CanStab	  = false;
 		_child.CanPickup  = true;
 		_child.IsStabbed  = false;
+	}
+
+	private void DropStabbed()
+	{
+		// Unparent before physics returns, so the item falls instead of following the spear.
+		_child.transform.parent	= null;
+		_child.TransformParent	= null;
+
+		// Once _child is cleared the spear can no longer switch off the item's highlight.
+		_child.HighlightMaterial(false);
+
+		FreeStabbed();
+		_child = null;
+	}
+
+	private void CollectStabbed()
+	{
+		FreeStabbed();
 
 		playerInventory.PickupObject(_child);
 		_child = null;
